Profile-workpiece program data hands out the wheel and workpiece graphs one by one, and any of them may be null because the constructor takes them unchecked. A consumer that fills a 2D or a 3D view must know which graphs belong together, test each one and settle the order itself. The data should be able to say, for the 2D view and for the 3D view, which wheel and workpiece graphs are there to be shown, in a fixed order with the workpiece first and absent graphs left out. Everything available today must stay as it is.

The constructor of ProfileWorkpieceProgramData takes four graphs that form two natural pairs: wheel2D with workpiece2D, and wheel3D with workpiece3D. Today each is assigned to its own property and nothing more is done with them. The pairing exists only in the suffix of the names, so the one class that knows which graphs belong to the same view does not offer that knowledge in a usable form.

The constructor's own summary says that these graphs are stored by reference without null checks. Passing null for a graph is therefore accepted, and the matching property simply returns null afterwards. That is reasonable for a data object, since a program may well have no 3D workpiece, but it moves the work outwards. Code that fills a view has to read two properties, test both and choose which goes first. Every such place probably repeats the same few lines, and one that forgets a test passes a null graph on to the display.

I want the data object to answer the question directly: one read-only list for the 2D view and one for the 3D view. Each holds the workpiece, then the wheel, and skips whichever is null. I name them DisplayableGraphs2D and DisplayableGraphs3D, in line with the wording the property comments already use. The workpiece goes first so that a view adding the graphs in sequence adds the wheel after it. Whether that puts the wheel visually on top depends on the display code, so the comments promise only the order of the list and not the drawing result.

One alternative is to reject null graphs in the constructor. That would make the individual properties safe to read, but it would turn calls that are accepted today into exceptions, and it would still leave the grouping to each consumer. Another is a single method that takes a flag for the view. Two properties read better next to Workpiece2D and Workpiece3D, need no extra type, and can be bound or inspected like the rest of the class. A third is to compute the list on each access, but the graph properties have only getters and are set in the constructor, so building each list once there is enough and always gives the same instance.

The marker and the NC graph need a decision. The marker shows the profile being processed, and its name carries no 2D or 3D suffix, so I cannot honestly put it in either list. The NC graph has its own type, INcGraph, and I would have to check whether it is displayable in the same sense. Both stay out, and the list comments say so for each of them, so that nobody expects a complete scene from these lists.

Take a program built with a workpiece2D graph W, a wheel2D graph S, a workpiece3D of null and a wheel3D graph T. Under the present lines Workpiece2D gives W, Workpiece3D gives null and Wheel3D gives T, and the consumer has to sort that out. Under the new lines those properties give exactly the same values, while DisplayableGraphs2D holds W and then S, and DisplayableGraphs3D holds only T. If both 3D graphs are null, DisplayableGraphs3D is an empty list and never null, so a loop over it just does nothing.

Both lists come from one private helper, so the order and the null rule are written once. I give it two named parameters, workpiece and wheel, instead of an open array. The constructor lists the wheel before the workpiece, so the two are easy to swap, and named parameters make the intended order plain at the definition. The helper returns a read-only wrapper, so a consumer that casts the result cannot add a graph to the shared list.

For compatibility, the constructor signature and the arguments passed to the base stay untouched, as do the existing properties. The constructor summary remains true about storing without null checks, but it would be incomplete, so it also has to mention the lists. The one thing to check is that the base class does not already have members with these two names, which would produce a hiding warning; that is unlikely given how specific they are. List and IReadOnlyList are already used in the constructor signature, so no import is needed.

A test should build the data with distinct graph stubs and pin down that each list holds its own pair, workpiece first, with nothing from the other view. It should then pass null for the wheel, for the workpiece and for both, expecting one, one and zero entries, while the individual property still returns null. A last case should confirm that a marker and an NC graph passed alongside appear in neither list.

@@ -13,7 +13,8 @@
         /// <summary>
         /// The contour type passed to the base is Wheel. The contour graphs and cutting geometry go
         /// to the base class, and the remaining graphs are stored here by reference without null
-        /// checks. The marker shows the profile currently being processed.
+        /// checks. The marker shows the profile currently being processed. The wheel and workpiece
+        /// graphs are also gathered into one list per view, which leaves out those that are null.
         /// </summary>
         public ProfileWorkpieceProgramData(string programName, string ncCode, string ncCodeComment, IPoint toolTcp, IDisplayableGraph marker, IDisplayableGraph wheel2D, IDisplayableGraph wheel3D, IDisplayableGraph workpiece2D, IDisplayableGraph workpiece3D, INcGraph ncGraph, IReadOnlyList<IContourGraph> contourGraphs, IProgramCurveData programCurveData, List<ICurve> cuttingGeometry, SpatialDiagramPerspective spatialDiagramPerspective)
             : base(TypeOfContour.Wheel, programName, ncCode, ncCodeComment, programCurveData, cuttingGeometry, toolTcp, contourGraphs, spatialDiagramPerspective)
@@ -24,6 +25,8 @@
             Workpiece2D = workpiece2D;
             Workpiece3D = workpiece3D;
             NcGraph = ncGraph;
+            DisplayableGraphs2D = CollectGraphs(workpiece2D, wheel2D);
+            DisplayableGraphs3D = CollectGraphs(workpiece3D, wheel3D);
         }
 
         /// <summary>
@@ -59,6 +62,16 @@
         public IDisplayableGraph Workpiece2D { get; }
 
         /// <summary>
+        /// Gets the wheel and workpiece graphs that are available for the 2D view. The workpiece
+        /// comes first, followed by the wheel. Graphs that are null are left out. The marker and
+        /// the NC graph are not part of the list.
+        /// </summary>
+        /// <value>
+        /// The available 2D graphs, empty if there are none.
+        /// </value>
+        public IReadOnlyList<IDisplayableGraph> DisplayableGraphs2D { get; }
+
+        /// <summary>
         /// Gets the displayable graph of the 3D workpiece.
         /// </summary>
         /// <value>
@@ -67,11 +80,41 @@
         public IDisplayableGraph Workpiece3D { get; }
 
         /// <summary>
+        /// Gets the wheel and workpiece graphs that are available for the 3D view. The workpiece
+        /// comes first, followed by the wheel. Graphs that are null are left out. The marker and
+        /// the NC graph are not part of the list.
+        /// </summary>
+        /// <value>
+        /// The available 3D graphs, empty if there are none.
+        /// </value>
+        public IReadOnlyList<IDisplayableGraph> DisplayableGraphs3D { get; }
+
+        /// <summary>
         /// Gets the displayable NC-CAD Graph.
         /// </summary>
         /// <value>
         /// The NC-CAD-graph.
         /// </value>
         public INcGraph NcGraph { get; }
+
+        /// <summary>
+        /// Collects the graphs of one view, the workpiece before the wheel, without those that are null.
+        /// </summary>
+        private static IReadOnlyList<IDisplayableGraph> CollectGraphs(IDisplayableGraph workpiece, IDisplayableGraph wheel)
+        {
+            var graphs = new List<IDisplayableGraph>();
+
+            if (workpiece != null)
+            {
+                graphs.Add(workpiece);
+            }
+
+            if (wheel != null)
+            {
+                graphs.Add(wheel);
+            }
+
+            return graphs.AsReadOnly();
+        }
     }
 }
